Resetting a data control policy to its factory configuration changes the settings in memory but does not count as a modification of the policy, so the reset can be missed when the session saves. Resetting settings should be treated like changing them individually, including being refused once the session is finished.

SetToFactoryConfiguration writes straight to the private fields: m_scanningEnabled, m_snmpAlert, the desktop alert fields and m_emailAlert. Its own comment says that it never sets m_dirty and is not blocked after the transaction ends. The only calls there that may leave a trace are the two Clear calls, because the collections probably track their own changes. A reset that only alters plain settings therefore leaves the policy looking unmodified, and a save that checks for changes probably skips it.

Take a saved policy with ScanningEnabled true, everything else at factory values, and no rules or addresses. At present the reset puts false in m_scanningEnabled while m_dirty stays false, so the stored policy most likely keeps scanning on. With the assignment going through ScanningEnabled, the value differs, the policy becomes dirty, and the false value has a reason to be written. If ScanningEnabled is already false, the setter should skip the equal value and m_dirty is untouched.

I prefer the setters to a single unconditional dirty mark at the top of the method, because that would flag a policy whose settings already match the factory values. The setters also bring the finished-session check, which is a difference callers can notice: a late reset that would change a setting now fails instead of quietly altering memory. For that reason I put every setting ahead of both Clear calls and the CorrelationId assignment. The first differing setting is refused before anything has been touched, so the rules are not emptied by a reset that then fails. A late reset in which all settings already match still reaches the Clear calls, as it does today.

Initialise uses the same method, and DesktopAlert goes from its false field default to true there, so m_dirty is now set during construction. The constructors should settle the flags afterwards, and I note that dependency on Initialise. A test should pin down that a freshly loaded policy is still unmodified, that resetting one with only ScanningEnabled changed makes it modified, and that the same reset after commit fails with its rules intact.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Stores the dependencies and then applies the factory configuration, which overwrites the
-        /// record's CorrelationId with the service default.
+        /// record's CorrelationId with the service default. This leaves m_dirty set, so each
+        /// constructor that calls it has to settle the dirty flags afterwards.
         /// </summary>
         private void Initialise(
             DynamicDataProxy dynamicData,
@@ -311,20 +312,21 @@
         #region constants
 
         /// <summary>
-        /// Assigns fields directly instead of calling DataChange, so it never sets m_dirty and is
-        /// not blocked after the transaction ends.
+        /// Goes through the property setters, so a setting that differs from its factory value
+        /// marks the policy dirty and is refused after the transaction ends. The settings come
+        /// before the collections so that a refused reset leaves the rules and addresses alone.
         /// </summary>
         public void SetToFactoryConfiguration()
         {
-            m_scanningEnabled = false;
-            m_snmpAlert = false;
+            ScanningEnabled = false;
+            SnmpAlert = false;
+            DesktopAlert = true;
+            DesktopAlertMessageForBlocked = "";
+            DesktopAlertMessageForOverridable = "";
+            DisplayMatchedRulesInDesktopMessageBlocked = true;
+            DisplayMatchedRulesInDesktopMessageOverridable = true;
+            EmailAlert = false;
             m_rules.Clear();
-            m_desktopAlert = true;
-            m_desktopAlertMessageForBlocked = "";
-            m_desktopAlertMessageForOverridable = "";
-            m_displayMatchedRulesInDesktopMessageBlocked = true;
-            m_displayMatchedRulesInDesktopMessageOverridable = true;
-            m_emailAlert = false;
             m_messagingEmailAddresses.Clear();
             ((IPolicyDto)m_dbPolicy).CorrelationId = DataControlPolicyService.DefaultCorrelationId;
         }
